The number of failed reconnect attempts before the client gives up is fixed at ten. A game mode or test that needs to fail fast, or a slow network that needs more patience, cannot change it. Callers should be able to set this limit, with today's value as the default.

Today the cap is a private `const int maxConnectCount = 10`. In the `IsConnAgainFailed` step of Update, `connectCount` is incremented and compared with `connectCount < maxConnectCount && this.isLoaded`. With 10, failures one to nine call `tcpClient.Reconnect()`. On the tenth the check fails, so `isLoaded` is cleared, the loading UI closes and notice 98 is shown. Because the limit is a compile-time constant, nothing outside the class can tune it. Offline or replay tests, for example, have to sit through nine retries before they reach the give-up branch.

I want to keep the constant as the named default and add a private field initialised from it, exposed through a public `MaxConnectCount` property. I write the property with an explicit getter, like `LoginPassed` and `RemoteOk`, and add a setter. I prefer a property on the instance over a constructor argument. `GameNetwork` is built with no arguments into `GameGloble.myNetwork`, and changing that signature would touch every construction site. I also keep the meaning of the number the same: it counts consecutive failures, not retries. That way the default behaves exactly as before and the existing comparison only has to read the field. The doc comment on the old constant describes the fixed ten, so it has to be rewritten to describe the default and the new setting.

Edge cases: `connectCount` is already 1 when it is first compared. So a value of 1, zero or a negative number means the first failure goes straight to the notice. I document this rather than clamp it, because "never retry" is a reasonable thing for a caller to ask for. If the value is lowered while retries are in progress, it takes effect at the next failure. If `connectCount` is already past the new value, that failure stops retrying. A successful connect still resets `connectCount` to 0 in the `IsConnected` and `IsConnAgainEnd` steps, so the new cap applies per outage.

Examples: with the default, the third consecutive failure retries because 3 < 10, both now and after the change. With `MaxConnectCount = 3`, the first two failures retry and the third fails the check, which clears `isLoaded` and shows the notice. A test should set the cap to 2, drive two reconnect failures, and check that only one reconnect is attempted.

@@ -29,10 +29,27 @@
 		}
 
 		/// <summary>
-		/// Caps consecutive failed reconnects in Update; the tenth consecutive failure stops
-		/// retrying, because the count reaches 10 and the next check fails.
+		/// Default cap on consecutive failed reconnects in Update; with it, the tenth consecutive
+		/// failure stops retrying, because the count reaches 10 and the check fails.
 		/// </summary>
-		const int maxConnectCount = 10;
+		const int defaultMaxConnectCount = 10;
+
+		private int maxConnectCount = defaultMaxConnectCount;
+		/// <summary>
+		/// Consecutive failed reconnects after which Update stops retrying. A value of 1 or less
+		/// means the first failure already stops retrying.
+		/// </summary>
+		public int MaxConnectCount
+		{
+			get
+			{
+				return this.maxConnectCount;
+			}
+			set
+			{
+				this.maxConnectCount = value;
+			}
+		}
 
         public void ConnectServer(string Host, int Port)
         {
@@ -291,7 +308,7 @@
                     // while under the cap and while isLoaded holds. Giving up clears isLoaded, so
                     // later failures also go straight to the notice.
                     this.connectCount++;
-                    if (this.connectCount < maxConnectCount && this.isLoaded)
+                    if (this.connectCount < this.maxConnectCount && this.isLoaded)
                     {
                         this.tcpClient.Reconnect();
                     }
